An indicator input can only describe itself as a number with a default, a lower and upper bound, and a step. Some inputs are really a pick from a few named choices. The "source" input used as an example on the input name is one: it selects close, open, high and so on. Nothing in the contract can say so. The settings UI can only offer a bare number whose meaning the user must guess. Any value in range looks valid even when it matches no choice.

The input contract should be able to list its named choices, each with a label and the value it stands for. It should also answer two questions: what label a value shows as, and whether a value is one of the allowed choices. The existing fields must keep their current meaning and stay serialised as they are today.

Right now `IndicatorInputDto` carries `Name`, `Type`, `DefaultValue`, `Min`, `Max` and `Step`. All of these are numeric except the name and the type. The example on `Name` gives "source" as an example input. Such an input has a small fixed set of meanings, yet the contract can only express it as a range of doubles. The settings window builds its editors from exactly these fields. It uses a check box when the type is `Bool` and otherwise a numeric editor, with `Step` or a guessed increment and a minimum taken from `Min`. So a choice-like input probably appears as a spinner showing 0, 1, 2. The labels the script author had in mind appear nowhere.

The missing piece is a list of named choices on the input itself. Each choice pairs a value with the label a UI should show. The value stays a double because `DefaultValue` is a double, and values travel under the input's name as doubles. That keeps everything downstream working. A value picked from a choice is still just a number handed over under `Name`.

One alternative is a new member of `IndicatorInputType` for choice inputs. I do not want that. The settings window already branches on `input.Type` and treats anything that is not `Bool` as numeric. A new enum member would silently fall into the numeric path in every place that switches on the type. It would also make an input unable to be both an integer and a choice. Instead, the choices narrow whatever type the input already has, and the remark on `Type` should say so. A second alternative is to encode choices as a string inside `Name` or elsewhere. That is plainly worse than a real list.

So the input gets an `Options` list of a new small DTO with `Value` and `Label`. It is initialised to an empty list in the same `new List<...>()` style the definition class uses for `Inputs` and `Diagnostics`. An empty list means what the input means today: any value allowed by the other fields. The property is additive. Data saved or sent before it existed has no such key, which should deserialise to the initialised empty list. That is probably how the serializer in use behaves, but it still has to be checked.

Beside the property, the input answers three things a UI and a validator both need. `FindOption` returns the choice standing for a value, or null. `IsChoiceAllowed` is true when there are no choices or when some choice matches. `GetDisplayText` gives the matching label, or the value formatted with the invariant culture when nothing matches. These are methods, not computed properties, so they never appear in the serialised form. They also keep the matching rule in one place rather than in every window that shows an input. The invariant culture needs `System.Globalization`, so that import comes along. Math already comes in through the implicit usings the project evidently relies on, since `List` is used here without an import.

Matching is the one subtle point. Values are doubles and may pass through arithmetic, sliders or text parsing before they come back. Exact equality would make a choice fail to match a value that is off in the last bit. I compare with an absolute tolerance of 1e-9 held in a private constant. Choice values are normally small whole numbers, so a relative tolerance buys nothing. Two choices closer together than that would be indistinguishable, and that is a definition error anyway. When several choices sit within range, the first one in list order wins, because the loop returns on the first hit.

Some examples. Take an input named "source" with choices Close at 0, Open at 1 and High at 2. `GetDisplayText(1)` gives "Open" and `IsChoiceAllowed(1)` is true. `GetDisplayText(3)` gives "3" and `IsChoiceAllowed(3)` is false. A value of 1.0000000001 differs from 1 by 1e-10, which is under the tolerance, so it still reads "Open". For an input with no choices, `IsChoiceAllowed(42)` is true and `GetDisplayText(42)` is "42". Today none of these questions can be asked at all. The same input yields a bare 1 with no label and no way to reject 3 except through `Max`.

`IsChoiceAllowed` deliberately does not look at `Min` or `Max`. The bounds check already lives in the helpers, which compare against `input.Max` as a separate rule. Folding the bounds in here would duplicate that rule and could make the two disagree. The remark on the method says the bounds are not checked. The summary on `DefaultValue` gains a remark that, when choices exist, the default should be the value of one of them. That is a statement of intent for definition authors, not something the DTO enforces.

What else has to follow lies outside this contract. The mapper from the script side's input info to this DTO probably needs to fill `Options` once scripts can declare choices. The settings window would then offer the labels where it currently builds a numeric editor. Until then `Options` stays empty. Every existing caller sees exactly what it sees today. No existing property, default or summary changes, and `IndicatorDiagnosticDto` and `IndicatorDefinitionDto` are untouched.

A test should pin down the following. `FindOption` returns null on an empty list and on a value matching no choice. It returns the matching choice for an exact value and for a value within 1e-9. It returns the first choice when two match. `IsChoiceAllowed` is true for any value when there are no choices. `GetDisplayText` prints a non-matching value with a dot as the decimal separator even under a culture that uses a comma, so 2.5 reads "2.5".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CYRINO.Contracts.Enums;
 
 namespace CYRINO.Contracts.Dtos.Indicators;
@@ -11,9 +12,11 @@
 	public string Name { get; set; } = string.Empty;
 
 	/// <summary>The type of the input.</summary>
+	/// <remarks>An input with choices keeps its own type; the choices only narrow the values it takes.</remarks>
 	public IndicatorInputType Type { get; set; }
 
 	/// <summary>The value a new instance of the indicator starts off with.</summary>
+	/// <remarks>When the input offers choices, the value of one of them.</remarks>
 	public double DefaultValue { get; set; }
 
 	/// <summary>The lowest value allowed.</summary>
@@ -24,6 +27,44 @@
 
 	/// <summary>How much one change moves the value by.</summary>
 	public double? Step { get; set; }
+
+	/// <summary>The named choices the input is limited to, empty when any value in range may be set.</summary>
+	/// <remarks>Each choice stands for one value, so a UI can offer the labels in place of a number.</remarks>
+	/// <example>"Close", "Open" and "High" for a "source" input.</example>
+	public List<IndicatorInputOptionDto> Options { get; set; } = new List<IndicatorInputOptionDto>();
+
+	/// <summary>The choice that stands for the given value, or null when there is none.</summary>
+	/// <param name="value">The value to look up.</param>
+	public IndicatorInputOptionDto? FindOption(double value)
+	{
+		// Values travel as doubles, so a choice matches when it lies within a small distance of
+		// the value rather than only when the two are exactly equal. The first match wins.
+		foreach (var option in Options)
+		{
+			if (Math.Abs(option.Value - value) < OptionTolerance) return option;
+		}
+
+		return null;
+	}
+
+	/// <summary>Whether the value may be set, as far as the choices are concerned.</summary>
+	/// <remarks>True for any value when the input has no choices; Min and Max are not checked here.</remarks>
+	public bool IsChoiceAllowed(double value) => Options.Count == 0 || FindOption(value) != null;
+
+	/// <summary>The label of the choice for the value, or the value itself as text when no choice has it.</summary>
+	public string GetDisplayText(double value) => FindOption(value)?.Label ?? value.ToString(CultureInfo.InvariantCulture);
+
+	private const double OptionTolerance = 1e-9;
+}
+
+/// <summary>One named choice an input offers, and the value that stands for it.</summary>
+public class IndicatorInputOptionDto
+{
+	/// <summary>The value handed over when the choice is taken.</summary>
+	public double Value { get; set; }
+
+	/// <summary>The text the UI shows for the choice.</summary>
+	public string Label { get; set; } = string.Empty;
 }
 
 /// <summary>One indicator, as the engine describes it.</summary>
